An order that picks its own product always asks for the priciest discovered one, so repeat orders keep naming the same product until prices or discoveries change. Let callers optionally say what was ordered last, so another discovered product is preferred, repeating only when there is no alternative.

TryFreeze keeps the discovered candidates, sorts them by AskingPrice descending, breaks ties by ordinal ProductId and takes the first. Nothing in that query depends on earlier orders, so as long as the candidates and prices stay put, every call yields the same product. With "b" at 80, "a" at 80 and "c" at 50, all discovered, "a" comes out each time. A caller wanting variety has no way to say so through the parameters.

I add a trailing optional previousProductId, defaulting to null, and use it as the first sort key: candidates whose id equals it sort after all the others. Price and id then decide exactly as before within each group. For the same three products, passing "a" gives "b", passing "b" gives "a", and passing null still gives "a". Chapter3OffersFeature already calls TryFreeze, and since the new parameter follows the out parameters and has a default, that call should compile unchanged and get the same product. It has to pass the last id before players see any variety.

The tempting alternative is to filter the previous product out in the Where clause. That leaves an empty sequence when it is the only discovered product, and FirstOrDefault then returns null, which probably surfaces as a missing product even though one is discovered. Sorting it last avoids that: with only "a" discovered and "a" passed, "a" is chosen again. I compare ordinally, matching the existing tie-break, and I don't validate the value, because an unknown or blank id is only a preference that matches nothing. The comment about there being no product id to check needs a word on that, and the selection comment has to describe the new order.

Tests should pin the null default against today's choice, the switch from "a" to "b", the fallback to a sole discovered product, and an id matching no candidate. One more should have "a" as the previous product and an undiscovered, pricier alternative, to show that avoiding a repeat never brings in something undiscovered.

@@ -98,13 +98,15 @@
             string? correlationId,
             int brickCount,
             out Chapter3DeadDropDelivery? delivery,
-            out Chapter3DeadDropFreezeStatus status)
+            out Chapter3DeadDropFreezeStatus status,
+            string? previousProductId = null)
         {
             delivery = null;
             status = Chapter3DeadDropFreezeStatus.InvalidInput;
 
             // Unlike TryFreezeNamed, there is no product id or name to check here, because the
-            // product is chosen from the candidates.
+            // product is chosen from the candidates. previousProductId only steers that choice, so
+            // null or an id that matches no candidate is fine.
             if (products is null ||
                 drops is null ||
                 packaging is null ||
@@ -129,12 +131,16 @@
 
                 packaging.Validate();
 
-                // Only discovered products count. The highest asking price wins, and ties go to
-                // the ordinally smallest id. With discovered products "b" at 80, "a" at 80 and "c"
-                // at 50, "a" is chosen, and an undiscovered product is skipped whatever its price.
+                // Only discovered products count. The previous product sorts last, so it is chosen
+                // again only when nothing else is discovered. Among the rest the highest asking
+                // price wins, and ties go to the ordinally smallest id. With discovered products
+                // "b" at 80, "a" at 80 and "c" at 50, "a" is chosen, or "b" if "a" was the previous
+                // product. An undiscovered product is skipped whatever its price.
                 Release1SmallCourtesyProductCandidate? product = products
                     .Where(candidate => candidate.IsDiscovered)
-                    .OrderByDescending(candidate => candidate.AskingPrice)
+                    .OrderBy(candidate => string.Equals(
+                        candidate.ProductId, previousProductId, StringComparison.Ordinal))
+                    .ThenByDescending(candidate => candidate.AskingPrice)
                     .ThenBy(candidate => candidate.ProductId, StringComparer.Ordinal)
                     .FirstOrDefault();
                 // Product selection runs before drop selection, so when both are missing the
